The main menu fires a button's action whenever the finger or mouse is released over it, whichever button the press started on. Pressing Settings, sliding onto New Game and letting go starts a new game, and a press that begins on empty space and ends on Leaderboard still opens the leaderboard. That is not how a button should feel, and it is not what the menu promises. A release should act only when it lands on the same button that was pressed. Sliding onto another button or off all buttons should only clear the highlight.

The menu splits a tap into two phases. On `Input.GetMouseButtonDown(0)` it raycasts from `kamera`, and if the hit transform belongs to one of the six buttons it plays `Dugmence` and shows the matching Tamno object. On `Input.GetMouseButtonUp(0)` it calls `DeaktivirajTamne`, raycasts again, and runs a second else-if chain that sends the action for whichever button is under the pointer at that moment. Nothing links the two phases. The release chain never asks what was pressed, so the action belongs to the button under the release point, not the button that was pressed and highlighted.

That is the cause of the wrong behaviour. Take a press on `DugmeSettings` that slides over to `DugmeNewGame` before release. Today the press shows `TamnoDugmeSettings`. The release then hides every Tamno object, hits `DugmeNewGame`, sends `DugmeNewGame` to `Game`, activates `HolderGetUsername`, sends `PromeniStanje` with 5 to `MOGAGlavni` and deactivates the menu. The user asked for settings and got a new game. A press on empty space that ends over `DugmeLeaderboard` sends `Leaderboard` even though nothing was ever highlighted. The comment above the release block says a press that slides off its button only clears the highlight. That holds only when the slide ends off every button.

The fix needs memory between the two phases. I am adding a private `pritisnutoDugme` field that holds the button GameObject the current press began on. It is null when the press missed every button. The press phase clears it first and sets it once a button is found. The release phase copies it into a local, clears the field at once, and lets the existing action chain run only if that local is non-null and the fresh raycast hits the same transform. Those three checks go into the raycast condition itself. Because `&&` short-circuits, the raycast is skipped entirely when no button was pressed, and C#'s definite-assignment rules still accept the use of `hit` inside the body.

Under the new lines, the Settings-to-NewGame slide does this. The press stores `DugmeSettings` and shows `TamnoDugmeSettings`. The release hides the Tamno objects and sees that the hit transform is `DugmeNewGame.transform`, not `DugmeSettings.transform`. The chain is skipped, so no message goes out and the menu stays active. The empty-space press leaves `pritisnutoDugme` null, so the later release over `DugmeLeaderboard` does nothing. A plain press and release on `DugmeNewGame` gives the same result as today. The existing menu test presses `DugmeNewGame`, expects `TamnoDugmeNew` active, then releases on the same button, and that still passes.

Recording the pressed button means the press phase has to turn a hit transform into a button reliably. The present press chain has six nearly identical branches, each comparing one transform, playing the sound and activating one Tamno object. I could add `pritisnutoDugme=...` inside each branch. That would make the chain longer still, and six separate places would have to agree on which GameObject goes with which branch. Instead I am collapsing the press chain into one lookup, `DugmeZa`. It walks the six buttons in the same order as before (NewGame, Achievements, Leaderboard, MoreApps, Settings, RemoveAds) and returns the first whose transform equals the hit, or null. A second small lookup, `TamnoZa`, maps a button to its Tamno object. The press phase then becomes a single branch: play the click if `Kontroler.soundon`, activate `TamnoZa(dugme)`, remember `dugme`.

The order in `DugmeZa` matters only if two fields were ever pointed at the same object. I keep it identical to the old chain so that case behaves the same. `TamnoZa` has a final `return null`, but it is only ever called with a non-null result of `DugmeZa`, so that path is never reached from the press phase.

The dialog collider branch stays exactly as it is and still follows the button check as an else-if. A press on `KolajderZaDijalog` still calls `SpustiDijalog` and sets `stanje` to 1, and it leaves `pritisnutoDugme` null. A release over the collider did nothing before, because the release chain has no branch for it, and it still does nothing. The Escape handling and `stanje` are untouched.

I am leaving the release action chain in its current form rather than routing it through a lookup too. Each button's action is different: some also open a holder, some also talk to `MOGAGlavni` with a different state, and NewGame deactivates the object. A table would not shorten that meaningfully and would only move the same branches somewhere else. Once the condition in front of it guarantees that the hit transform is the pressed button's transform, the chain's own comparisons select exactly that button, so its messages and their order are unchanged. The two redundant `SetActive(false)` calls after `DeaktivirajTamne` also stay, since removing them is not part of this task.

One edge case concerns the object being deactivated in the middle of a touch. The NewGame action deactivates the menu itself, but by then the release phase has already cleared `pritisnutoDugme`, so nothing stale is left. Another script, probably the one behind `MOGAGlavni` or the holders, may deactivate the menu while a finger is still down, before the release reaches this `Update`. The field would then keep the old button. When the menu came back, a release with no matching press could still act if it happened to land on that button. To close that gap I am adding an `OnDisable` that clears `pritisnutoDugme`. This is Unity's standard message, and it needs no wiring.

I am also clearing the field at the start of every press, not only on release. If the engine ever reports a second down without an up in between, the newest press wins and an older one cannot linger.

Several comments become false or need sharpening, and I am mending them. The press-phase comment talks about an else-if chain stopping at the first match; it now needs to describe the lookup and its fixed order, and mention that the pressed button is remembered. The release-phase comment needs to say the action runs only when the release lands on the button the press started on, and that sliding onto another button now only clears the highlight too. The summary on `PlayClick` says it has the same effect as releasing over `DugmeNewGame`. With the new rule that means pressing and releasing on that button, so I am rewording it. The class header already says a release over "that same button" acts, and that now holds.

For the visible effect on callers: the public fields, `PodigniDijalog`, `SpustiDijalog` and the private click handlers keep their names and signatures. The scene setup that assigns `DugmeRemoveAds`, the holders and `KolajderZaDijalog` still works, and so does tapping `DugmeNewGame` through the menu's component. The only behavioural difference anyone can notice is the intended one: a release over a button that was not pressed no longer fires anything.

A test should pin down both halves. Pressing `DugmeSettings` and releasing on `DugmeNewGame` must leave `HolderGetUsername` inactive, leave the menu active and hide `TamnoDugmeSettings`. A release on `DugmeAchievements` with no prior press on it must not activate `HolderAchievements`. Pressing and releasing the same button, for each of NewGame, Achievements and Settings, must still open its holder as before. A press on the dialog collider followed by a release elsewhere should still lower the dialog and trigger no button action.

@@ -39,6 +39,11 @@
 	/// Starts at 0. At 0 the next accepted Escape lowers the dialog, and at 1 it raises it.
 	/// </summary>
 	private int stanje;
+	/// <summary>
+	/// The menu button whose press started the current touch, or null when that press missed every
+	/// button. A release only acts when it lands on this same button.
+	/// </summary>
+	private GameObject pritisnutoDugme;
 	
 	public Transform DugmiciLevo;
 	public Transform DugmiciDesno;
@@ -59,8 +64,17 @@
 	
 	
 	/// <summary>
-	/// This has the same effect as releasing over DugmeNewGame in Update, except that it sends no
-	/// PromeniStanje message to MOGAGlavni.
+	/// Forgets the pressed button, so a release seen after this object is reactivated cannot act
+	/// on a press made before it was deactivated.
+	/// </summary>
+	void OnDisable()
+	{
+		pritisnutoDugme=null;
+	}
+	
+	/// <summary>
+	/// This has the same effect as pressing and releasing DugmeNewGame in Update, except that it
+	/// sends no PromeniStanje message to MOGAGlavni.
 	/// </summary>
 	void PlayClick()
 	{
@@ -124,11 +138,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The press phase only plays the click and shows a Tamno object, and the action waits for
-		// release. The else-if chain stops at the first transform that equals the hit, so one
-		// press highlights at most one button.
+		// The press phase only plays the click, shows a Tamno object and remembers which button
+		// was pressed, and the action waits for release. DugmeZa checks the buttons in a fixed
+		// order and returns the first match, so one press highlights at most one button.
 		if (Input.GetMouseButtonDown(0)) 
 		{
+			pritisnutoDugme=null;
+			
 			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
 			
 			RaycastHit hit;
@@ -136,61 +152,17 @@
 			
 			if(Physics.Raycast(ray,out hit))
 			{
-				
-				if(hit.transform==DugmeNewGame.transform)
+				GameObject dugme=DugmeZa(hit.transform);
+				
+				if(dugme!=null)
 				{
 					if(Kontroler.soundon)
 					{
 						Dugmence.Play();
 					}
-					TamnoDugmeNew.SetActive(true);
-					
-					
-				}
-				else if(hit.transform==DugmeAchievements.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					
-					TamnoAchievements.SetActive(true);
-				}
-				else if(hit.transform==DugmeLeaderboard.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					
-					TamnoDugmeLeaderboard.SetActive(true);
-				}
-				else if(hit.transform==DugmeMoreApps.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					
-					TamnoDugmeMoreApps.SetActive(true);
-				}
-				else if(hit.transform==DugmeSettings.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					
-					TamnoDugmeSettings.SetActive(true);
-				}
-				else if(hit.transform==DugmeRemoveAds.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					
-					TamnoDugmeRemoveads.SetActive(true);
+					
+					TamnoZa(dugme).SetActive(true);
+					pritisnutoDugme=dugme;
 				}
                 else if (hit.transform == KolajderZaDijalog.transform)
                 {
@@ -206,8 +178,9 @@
 		}
 		
 		
-		// Every Tamno object is hidden first, and then a fresh raycast picks the action. A press
-		// that slides off its button before release therefore only clears the highlight.
+		// Every Tamno object is hidden first, and then a fresh raycast picks the action. The chain
+		// below only runs when the release lands on the same button that the press started on, so
+		// a press that slides off its button, or onto another one, only clears the highlight.
 		if(Input.GetMouseButtonUp(0))
 		{
 			DeaktivirajTamne();
@@ -215,13 +188,15 @@
 			TamnoDugmeNew.SetActive(false);
 			TamnoAchievements.SetActive(false);
 			
+			GameObject pocetnoDugme=pritisnutoDugme;
+			pritisnutoDugme=null;
 			
 			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
 			
 			RaycastHit hit;
 			
 			
-			if(Physics.Raycast(ray,out hit))
+			if(pocetnoDugme!=null && Physics.Raycast(ray,out hit) && hit.transform==pocetnoDugme.transform)
 			{
 				
 			
@@ -319,6 +294,58 @@
 		TamnoDugmeRemoveads.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the menu button whose transform is t, checking them in the order NewGame,
+	/// Achievements, Leaderboard, MoreApps, Settings, RemoveAds, or null when t is none of them.
+	/// </summary>
+	private GameObject DugmeZa(Transform t)
+	{
+		GameObject[] dugmici={DugmeNewGame,DugmeAchievements,DugmeLeaderboard,DugmeMoreApps,DugmeSettings,DugmeRemoveAds};
+		
+		foreach(GameObject dugme in dugmici)
+		{
+			if(t==dugme.transform)
+			{
+				return dugme;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the Tamno object shown while the given menu button is held.
+	/// </summary>
+	private GameObject TamnoZa(GameObject dugme)
+	{
+		if(dugme==DugmeNewGame)
+		{
+			return TamnoDugmeNew;
+		}
+		else if(dugme==DugmeAchievements)
+		{
+			return TamnoAchievements;
+		}
+		else if(dugme==DugmeLeaderboard)
+		{
+			return TamnoDugmeLeaderboard;
+		}
+		else if(dugme==DugmeMoreApps)
+		{
+			return TamnoDugmeMoreApps;
+		}
+		else if(dugme==DugmeSettings)
+		{
+			return TamnoDugmeSettings;
+		}
+		else if(dugme==DugmeRemoveAds)
+		{
+			return TamnoDugmeRemoveads;
+		}
+		
+		return null;
+	}
+
 	private void KupljenRemoveAds()
 	{
 
